The countdown next to the reward button does not tell the player how long the wait really is. It keeps its own timer, so it starts from zero in a fresh scene, jumps back to 09 each time it runs out, and ignores the time the server sends back. The button has a similar fault: once on, it stays on even if count or time is later set to values that should keep it off. The digits should always show the real wait, from 60 down to 00, and the button should be on only while count and time allow it.

The wait is really governed by one value, time, but the screen shows another. Update raises time by one each second on nexttime, and separately lowers countdownUnits and countdownTens on nexttime2. The only thing that ties the two together is the button press, which puts time at 0 and the digits at 6 and 0. Any other change to time leaves the digits where they were, and the player reads a number that has nothing to do with when the button comes on.

The plainest case is a fresh start. The two digit fields have no starting value, so they begin at 0 and 0 while time is also 0. The first tick takes the units to -1, which turns into 9 and borrows from the tens; the tens go to -1 and are put back to 0. The player sees 09, then 08, and so on to 00, and then 09 again. That loop repeats every ten seconds until time passes 60, so the display promises the button about six times before it arrives.

The second case is the server reply. WaitForRequest writes the second field of the reply into time and does nothing to the digits. Say the button is pressed, both timers tick twice, and the reply is "1,30". Time goes from 2 to 30 while the digits still read 58. The button needs 31 more ticks to get time past 60, and by then the digits have only fallen to 27. Outside this class, bonusStart writes bonus.count and bonus.time directly too, so the same mismatch can arise without any press at all.

The third case is the button itself. Update sets jiang to true when count is below 3 and time is above 60, but nothing in Update sets it back. If time is 61 and the button is on, and bonusStart then writes a time of 10, the button stays on. Worse, the tick is guarded by !jiang, so time stays at 10 until somebody presses. The comment above that condition says a count of 3 keeps the button off, yet a count of 3 that arrives after the button is on does not switch it off.

All three have the same cause: the digits and jiang are kept as independent state although both follow entirely from count and time. I want count and time to be the only things that are stored and moved, with the digits and the button state worked out from them. Then no writer, inside or outside this class, can leave the screen out of step for longer than a frame.

The smaller remedy would be to give the digit fields starting values of 6 and 0 and to set them again in the reply handler. That cures the fresh start and the reply, but not the direct writes from bonusStart, which would need the same arithmetic copied there. It also leaves two timers that have to tick together, and a button that cannot go off by itself. Deriving the values removes the second timer altogether, which is less to keep right.

The formula has to match what a press shows today. A press shows 60 with time at 0, so the remaining wait is 60 minus time, which reaches 0 when time is 60. The button condition is a strict time>60, so 00 stays up for the last second and the button comes on once time is 61. I considered 61 minus time so that the digits would never rest on 00, but then a press would start from 61, and I would rather keep the familiar 60. I also leave the threshold alone, because the server's own idea of the wait probably rests on it.

The result needs bounds at both ends. On the frame where time becomes 61, jiang is still false until the next Update, so the plain subtraction would give -1; today that same moment wraps the digits to 09. Holding the value at 0 shows 00 instead. At the other end, a reply may carry a negative time, since any integer parses. A time of -50 would give 110, which does not fit two digits, so I hold it at 99 until the real figure drops below that.

Re-running the earlier inputs by hand, a fresh scene with count 0 and time 0 shows 60 and then 59, where today it shows 09 and then 08. With the reply "1,30", the digits go to 30 as soon as the reply is handled, read 00 thirty ticks later, and the button follows on the tick after that. With the button on at time 61 and a later write of 10, the next Update turns the button off, time starts to run again and the digits resume from about 50.

The press, the reply and the error branch each set count and time in their own way, so I put them through one small method that stores both values and brings jiang and the digits into line at once. The press passes the current count and 0, the reply passes its two numbers, and the error branch passes the limit of 3 and 0, which are the same values they store now. Start goes through it as well, because count and time are static and probably carry over from one scene to the next, so the first drawn frame should already be right.

The direct writes from bonusStart do not pass through that method, so Update also has to work out jiang at the top of every frame and the digits at the end. That costs a subtraction and two divisions, which is nothing beside the drawing. I keep the test of count and time ahead of the tick, as it is now, so time still stops at the value that turned the button on. The blinking stays as it is, since it only reads jiang.

Names that other scripts may read stay put. count, time, countdownUnits and countdownTens remain public static fields of the same type, and the label still joins the tens and units. The one difference is that a value written to the digit fields from outside no longer lasts beyond the next frame; I still have to check that nobody relies on writing them. The numbers 3 and 60 now appear in more than one place, so they get names, and the check that decides whether the countdown is drawn uses the same limit as the button.

In the reply handler the two successive checks on parsed can become one, because storing the numbers and spawning jiangbao happen under the same condition and in the same order. A malformed reply still changes nothing, and a failed request still ends with count at 3 and time at 0. The existing server tests wait for bonus.time to go above 60 and then look at bonus.count, and both keep their meaning, as time still climbs one per tick and passes 60.

Tests should pin the relation rather than the mechanism. With count 0 and time set to 0, 30, 60 and 61 before a frame in which no tick is due, the digits should read 60, 30, 00 and 00, and a time of -50 should read 99. A reply of "1,30" should leave the digits at 30 before the next tick. Finally, with the button on, setting bonus.count to 3 or bonus.time to 10 should make it go away on the next Update, and in the second case time should start climbing again. That last one matters most, because today time simply stops there.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed reward button. Each second while jiang is false, time grows and the two-digit
- * countdown drops. Once the server-supplied count is below 3 and time passes 60, jiang turns on
- * and OnGUI shows a blinking button. Pressing it posts the device identifier and restarts the
- * countdown. The reply of two comma-separated integers overwrites count and time and spawns
- * jiangbao at posJ.
+ * Runs a timed reward button. Each second while jiang is false, time grows by one. The two-digit
+ * countdown and jiang are never kept on their own: both are worked out from count and time, so
+ * they stay right whoever writes those two. While the server-supplied count is below 3 and time
+ * is past 60, jiang is on and OnGUI shows a blinking button. Pressing it posts the device
+ * identifier and puts time back to 0. The reply of two comma-separated integers overwrites count
+ * and time and spawns jiangbao at posJ.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,20 @@
 	public static int count=0;
 	public string info;
 	public string imei;
+	// True while the button is on. Always the result of Ready(), never set by hand.
 	bool jiang;
 
 
 	public GUISkin customSkin;
 	public static int time=0;
 	private float nexttime=0f;
+	
+	// The button comes on once time is greater than waitSeconds, as long as count is below
+	// countLimit.
+	const int waitSeconds=60;
+	const int countLimit=3;
+	// The largest number the two digits can show.
+	const int largestShown=99;
 	
 	public Transform posJ;
 	public GameObject jiangbao;
@@ -31,39 +40,26 @@
 	public Texture jiangL;
 	public Texture jiangtou;
 	public Texture mask02;
-	float nexttime2=0;
-	
+	
+	// The two digits of the remaining wait. ShowRemaining() fills them from time every frame, so
+	// a value written here from elsewhere does not last.
 	public static int countdownUnits,countdownTens;
 	
 	public float blinkTicks,next;
 	// Use this for initialization
 	void Start () {
 		imei=SystemInfo.deviceUniqueIdentifier;
+		// Count and time are static and may already hold values, so the first frame has to start
+		// from them.
+		ApplyState(count,time);
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!jiang)
-		{
-			if(Time.time>nexttime2)
-			{
-				nexttime2=Time.time+1;
-				// The countdown runs on its own timer. Units wrap from 0 to 9 and borrow from
-				// tens, and tens stops at 0. For example, tens 6 and units 0 becomes 59 one tick
-				// later.
-				countdownUnits+=-1;
-			}
-			if(countdownUnits<0)
-			{
-				countdownUnits=9;
-				countdownTens+=-1;
-			}
-			if(countdownTens<0)
-			{
-				countdownTens=0;
-			}		
-		}
+		// Read afresh each frame, because other scripts write count and time directly and the
+		// button has to go off again when they move back.
+		jiang=Ready();
 		
 	
 		// Each 0.2 seconds flips blinkTicks' parity, which swaps the drawn texture between jiangS
@@ -74,26 +70,52 @@
 			blinkTicks++;	
 		}
 		
-		// Count must come in under 3 from a server reply; an error reply sets it to 3, which keeps
-		// the button off.
-		if(count<3 && time>60)
-		{
-			jiang=true;
-
-		}
-		
+		// This is the only timer of the wait. It stands still while the button is on.
 		if(!jiang&&Time.time>nexttime)
 		{
 			nexttime=Time.time+1;
 			time++;
-			
-				
-			
-		}
-	
-	}
-	
-	
+		}
+		
+		ShowRemaining();
+	
+	}
+	
+	
+	
+	
+	// Whether the button may be on. Count must be under the limit; a failed request sets it to the
+	// limit, which keeps the button off.
+	static bool Ready()
+	{
+		return count<countLimit&&time>waitSeconds;
+	}
+	
+	
+	// Seconds still to wait, held between 0 and largestShown so that it always fits two digits.
+	// For example, time 0 gives 60, time 30 gives 30, and time 60 or more gives 0.
+	static int Remaining()
+	{
+		int left=waitSeconds-time;
+		if(left<0)
+		{
+			left=0;
+		}
+		if(left>largestShown)
+		{
+			left=largestShown;
+		}
+		return left;
+	}
+	
+	
+	// Splits the remaining wait into the two digits that OnGUI draws.
+	static void ShowRemaining()
+	{
+		int left=Remaining();
+		countdownTens=left/10;
+		countdownUnits=left%10;
+	}
 	
 	
 	void OnGUI()
@@ -118,12 +140,11 @@
 			}
 			
 			
-			// Sets the countdown to 60 to match the 60-second threshold on time. Help009.jiang is
-			// set so the mask is no longer drawn.
+			// Putting time back to 0 turns the button off and starts the countdown from 60 again.
+			// Help009.jiang is set so the mask is no longer drawn.
 			if(GUI.Button(new Rect(Screen.width/2.1f,0,Screen.width/8f,Screen.width/8f),string.Empty))
 			{
-				jiang=false;
-				time=0;
+				ApplyState(count,0);
 				string url = "http://game-server.example/bonus.php";
 			
 				WWWForm form = new WWWForm();
@@ -137,9 +158,6 @@
 				
 				
 				
-				countdownUnits=0;
-				countdownTens=6;
-				
 				Help009.jiang=1;
 				
 			}
@@ -154,7 +172,7 @@
 		if(!jiang)
 		{
 		
-		if(count<3)
+		if(count<countLimit)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/2.05f,2f,Screen.width/9f,Screen.width/9f),jiangtou);
 			GUI.Label(new Rect(Screen.width/1.94f,Screen.height/40f,220, 40),""+countdownTens.ToString()+countdownUnits.ToString(),style);
@@ -171,6 +189,17 @@
 	}
 	
 	
+	
+	
+	// Stores a new count and time and brings the button and the digits into line at once, so that
+	// nothing out of date is drawn before the next Update.
+	void ApplyState(int newCount,int newTime)
+	{
+		count=newCount;
+		time=newTime;
+		jiang=Ready();
+		ShowRemaining();
+	}
 	
 	
 	public void Post(string url,WWWForm form){
@@ -198,12 +227,7 @@
 				bool parsed=str.Length>=2&&int.TryParse(str[0],out newCount)&&int.TryParse(str[1],out newTime);
 				if(parsed)
 				{
-					count=newCount;
-					time=newTime;
-				}
-				
-				if(parsed)
-				{
+					ApplyState(newCount,newTime);
 					Instantiate(jiangbao,posJ.transform.position,posJ.transform.rotation);
 				}
 				
@@ -213,8 +237,8 @@
 		
 		} else {
 			Debug.Log("wocao");
-			count=3;
-			time=0;
+			// At the limit both the button and the countdown stay hidden.
+			ApplyState(countLimit,0);
 		}   
 	}
 
